The trap's strike depends on frame length. A long frame can carry the timer past the short moment when dici can hit, so the strike does nothing, or end the strike with dici's collider still on while it retracts. Every strike should hit, and none should leave the collider live.

Update adds Time.deltaTime*speed to timecc and only then looks at where the timer has landed. The collider is switched on only when that value is strictly between 5 and 5.1, so the hit exists only if some frame happens to stop inside a window 0.1 wide. The branch for timecc above 5.3 resets the timer and clears kaiguan but never touches the collider, so whatever state the previous frame left it in survives the reset.

Three inputs show both faults. From 4.99 with a step of 0.2, the timer lands on 5.19: dici rises, but the enabling condition fails and nothing is hit. With a step of 0.4 it lands on 5.39 and goes straight to the reset, with no rise at all. In the other case the timer stops at 5.04 with the collider on, then a step of 0.3 takes it to 5.34, and the strike is over with the collider still enabled. With the new lines the first two cases both stop at 5.05, where dici rises and the collider comes on, and the third switches the collider off as it resets.

I prefer holding the timer to enabling the collider whenever a step crosses the window, because a step past 5.3 skips the rise as well, and one hold cures both. Widening the window would only move the threshold and would make the hit last longer on ordinary frames. The hold applies only when the timer is at or below 5 and the step would reach 5.1 or more, which matches the strict bounds of the window, so shorter steps advance exactly as they do now. What does change is that a strike begun by a long frame finishes a little later, since the excess time is dropped.

One limit remains: with a high speed and very short frames, the collider may be on for less than one physics step, and this does not address that. The 5.05 now depends on the window's bounds, so the comment there should say so, and the header should mention the hold. A test should drive steps of 0.2 and 0.4 from 4.99 and expect the collider on, then step from 5.04 past 5.3 and expect it off. WorldTrapsTests already builds this trap by adding the component to a trigger object, and that setup needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Standing on the trigger presses dizhuan down with a sound, and leaving it raises dici from local
  * y -3.15 toward -1 for 0.3 timer seconds before dici retracts. The timer runs only while kaiguan
- * is set, and it clears kaiguan at 5.3.
+ * is set, and it clears kaiguan at 5.3. A frame long enough to jump over the start of the strike is
+ * held at 5.05, so that every strike raises dici and gets its hit.
  */
 using UnityEngine;
 
@@ -24,16 +25,24 @@
 
 	void Update () {
 		if(kaiguan){
-			timecc+=Time.deltaTime*speed;
+			float next=timecc+Time.deltaTime*speed;
+			// A long frame stops inside the collider window instead of stepping over it.
+			if(timecc<=5f&&next>=5.1f){
+				next=5.05f;
+			}
+			timecc=next;
 		}
 
 		if(timecc>5.3f){
 			timecc=0;
 			kaiguan=false;
+			// The last frame may have come straight from the collider window.
+			dici.GetComponent<BoxCollider>().enabled=false;
 		}
 		else if(timecc>5){
 			dici.transform.localPosition=Vector3.Lerp(dici.transform.localPosition,new Vector3(0,-1,0),Time.deltaTime* 25f);
 			// The collider is on only between 5 and 5.1, the first 0.1 of the 0.3-second rise.
+			// The 5.05 hold above has to stay inside these bounds.
 			if(timecc>5f&&timecc<5.1f){
 				dici.GetComponent<BoxCollider>().enabled=true;
 			}
